Switching the theme should leave an application's own merged dictionaries alone. Today a theme change keeps only the first merged entry, so anything the application added next to the generic dictionary silently disappears. If the generic dictionary is not first, it is lost too, and an entry without a source can make the switch throw. An instance that already holds two unrelated entries may also never get its theme when the global theme already matches.

Wanted: only the theme changes, application entries survive and can override it, and a theme file that fails to load leaves the merged entries untouched.

The handler treats the merged dictionaries as if they could only ever hold two entries, the generic one and the theme. It trims the collection to index 0, loads the new theme file, refills the shared brushes and appends the new dictionary. The comment above the trimming method says the same thing: there is supposed to be just two. Nothing enforces that, though, because MergedDictionaries is an open collection that any XAML or code can add to.

The plainest loss is an application that merges something of its own. Starting from Generic, Dark and an Icons dictionary, a switch to Light trims the collection to Generic and appends Light, giving Generic, Light. Icons is gone, and every resource looked up through it stops resolving after the first theme change. With the new behaviour the same start gives Generic, Light, Icons.

The trimming is also wrong about which entry it protects. It checks whether the generic source is present anywhere, but then keeps whatever sits at index 0. With Icons, Generic the check finds the generic dictionary, the loop removes index 1, and the result is Icons, Light with no generic dictionary. With only Dark merged, Generic is appended and then trimmed straight away, so a switch to Light ends at Dark, Light. The new rule gives Icons, Generic, Light and Generic, Light for those two.

The third weakness is the Source access. A dictionary written inline has no Source, and the predicate reads OriginalString from it directly. If the inline entry comes before the generic one, the predicate reaches it and throws a NullReferenceException. If it comes after, All stops at the generic entry, and the inline dictionary is simply trimmed away. An entry without a source can be neither the generic file nor a theme file, so it should just fail to match and stay.

All of this comes from using position as identity, so I identify entries by what they are. The theme files follow one naming pattern, Theme.{theme}.xaml, and the enum supplies the names. An entry belongs to this class if its file name is the generic one or matches any ThemeEnum name; everything else belongs to the application. Remembering the last dictionary this instance added would be shorter, but a theme dictionary declared in XAML would then never be recognised and would stay beside the new one.

I compare the last path segment, ignoring case, rather than the full pack URI. A XAML author may write a relative source for the same file, and the current exact comparison does not recognise that as the generic dictionary. The cost is that an application file called Theme.Dark.xaml still counts as a theme and is replaced. I accept that, because such an entry anywhere after index 0 is already removed today.

Order matters because a later merged dictionary wins a lookup. I insert the new theme directly after the generic entry, so the theme still overrides generic values and application entries after it override both. Appending the theme, as now, would keep the application entries but let the theme mask any key they deliberately redefine. The consequence is that Generic, Icons, Dark becomes Generic, Light, Icons, so Icons moves ahead of the theme in precedence; that is the rule I want to hold everywhere.

Repeated generic entries need care. The Theme setter can load dictionaries before XAML has finished adding its own, so a collection such as Generic, Dark, Generic is plausible. If both copies stayed, the second would sit after the theme and override it. I therefore keep the first generic entry and remove any others together with the old theme entries. The removal works on a list copied beforehand, since the collection changes during the loop.

The handler also needs a different sequence. At present it removes the old theme before creating the new dictionary, so an exception from a missing or broken theme file leaves the instance with no theme at all. Loading the file and reading its brushes first means that such a failure reaches the caller with the merged entries intact. This promise covers the merged entries only; I am not making the refill of the shared brushes transactional.

The setter fallback depends on the same two-entry assumption. It loads the theme directly only when fewer than two entries are merged. With Generic and Icons merged and a global theme already equal to Dark, SetAsTheme raises nothing, the count is 2, and Dark is never loaded. Once application entries survive, a count says even less. The condition becomes whether both the generic file and the file for the requested theme are present. Generic, Dark still skips the extra load, while Generic, Icons now ends as Generic, Dark, Icons.

The public surface stays as it is: the Theme property and its type do not change, and the event handler keeps its signature. What callers can notice is that extra entries survive, that they take precedence over the theme when they follow the generic entry, and that the fallback loads in cases where it used to do nothing. An application that merges theme-dependent files under other names will now keep them across a switch, which probably suits most uses but still has to be checked where such files exist.

Tests should pin the resulting order rather than only the count. Useful starts are an empty collection, Generic with Dark and an extra entry, an extra entry before Generic, a repeated Generic, and an inline dictionary without a source, each followed by a switch to Light. One more case should set Theme to the value that is already global while two non-theme entries are merged, and another should make the theme file fail to load and confirm that the old entries are still there.

@@ -1,9 +1,10 @@
 /*
  * A resource dictionary that swaps its theme-specific dictionary when the global theme changes.
- * Each instance subscribes to ThemeHelper.OnThemeChanging, and the handler trims its merged
- * dictionaries to the first entry and loads Theme.{name}.xaml. It then refills the shared
- * ThemeHelper.NonDefaultBrush from that file's NonDefaultBrushes dictionary and merges the new
- * file. Setting Theme goes through ThemeHelper.SetAsTheme, so every subscribed instance reacts.
+ * Each instance subscribes to ThemeHelper.OnThemeChanging, and the handler loads
+ * Theme.{name}.xaml and refills the shared ThemeHelper.NonDefaultBrush from that file's
+ * NonDefaultBrushes dictionary. It then swaps the new file in for the previous theme, right after
+ * Theme.Generic.xaml, and leaves dictionaries merged by the application alone. Setting Theme goes
+ * through ThemeHelper.SetAsTheme, so every subscribed instance reacts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class ThemeCore : ResourceDictionary
     {
         private const string PathToThemeGeneric = "pack://application:,,,/Core.Themes;component/Theme.Generic.xaml";
+        private const string ThemeGenericName = "Generic";
         private ThemeEnum? _theme;
 
         public ThemeCore()
@@ -24,28 +26,31 @@
 
         private void ThemeHelper_OnThemeChanging(object sender, ThemeEnum e)
         {
-            RemoveAllDictionariesExceptThemeGeneric();
+            // The new theme is loaded before anything is removed, so a theme file that fails to load
+            // leaves the merged dictionaries as they were.
             ResourceDictionary newResourceDictionary = GetResourceDictionaries(e);
             UpdateNonDefaultBrushes(newResourceDictionary);
-            MergedDictionaries.Add(newResourceDictionary);
+            ReplaceThemeDictionary(newResourceDictionary);
         }
 
-        //There is supposed to be just 2 ResourceDictionary
-        // 1st one is ThemeGeneric
-        // 2nd is one we want to change
-        private void RemoveAllDictionariesExceptThemeGeneric()
+        // The theme sits right after ThemeGeneric. Later entries win a lookup, so it overrides
+        // ThemeGeneric, and dictionaries the application merged after ThemeGeneric override both.
+        private void ReplaceThemeDictionary(ResourceDictionary newResourceDictionary)
         {
-            // The generic dictionary is added only if no merged entry has its source; then index 0
-            // is kept and all later entries are removed, so [Generic, Dark] becomes [Generic].
-            if (MergedDictionaries.All(r => r.Source.OriginalString != PathToThemeGeneric))
+            ResourceDictionary themeGeneric = MergedDictionaries.FirstOrDefault(r => IsThemeFile(r, ThemeGenericName));
+            if (themeGeneric == null)
             {
-                MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(PathToThemeGeneric) });
+                themeGeneric = new ResourceDictionary { Source = new Uri(PathToThemeGeneric) };
+                MergedDictionaries.Insert(0, themeGeneric);
             }
 
-            while (MergedDictionaries.Count > 1)
+            // Repeated generic entries go too, since one placed after the theme would override it.
+            foreach (ResourceDictionary outdated in MergedDictionaries.Where(r => r != themeGeneric && IsOwnDictionary(r)).ToList())
             {
-                MergedDictionaries.RemoveAt(1);
+                MergedDictionaries.Remove(outdated);
             }
+
+            MergedDictionaries.Insert(MergedDictionaries.IndexOf(themeGeneric) + 1, newResourceDictionary);
         }
 
         public ThemeEnum? Theme
@@ -68,15 +73,35 @@
                 Themes.ThemeHelper.SetAsTheme(_theme.Value);
 
                 // SetAsTheme does nothing when the global theme already equals this value, so no
-                // event arrives. Fewer than two merged entries then means this instance has not
-                // loaded a theme, and it loads one directly.
-                if (MergedDictionaries.Count < 2)
+                // event arrives. If ThemeGeneric or the file of this theme is then missing from the
+                // merged entries, this instance has not loaded the theme, and it loads it directly.
+                if (!HasTheme(_theme.Value))
                 {
                     ThemeHelper_OnThemeChanging(this, _theme.Value);
                 }
             }
         }
         
+        private bool HasTheme(ThemeEnum theme)
+        {
+            return MergedDictionaries.Any(r => IsThemeFile(r, ThemeGenericName))
+                && MergedDictionaries.Any(r => IsThemeFile(r, theme.ToString()));
+        }
+
+        private static bool IsOwnDictionary(ResourceDictionary dictionary)
+        {
+            return IsThemeFile(dictionary, ThemeGenericName)
+                || Enum.GetNames(typeof(ThemeEnum)).Any(name => IsThemeFile(dictionary, name));
+        }
+
+        // Only the file name is compared, so relative and pack sources both match. A dictionary
+        // without a source never matches.
+        private static bool IsThemeFile(ResourceDictionary dictionary, string name)
+        {
+            string fileName = dictionary.Source?.OriginalString.Split('/').Last();
+            return string.Equals(fileName, $"Theme.{name}.xaml", StringComparison.OrdinalIgnoreCase);
+        }
+
         private ResourceDictionary GetResourceDictionaries(ThemeEnum theme)
         {
             return new ResourceDictionary{ Source = new Uri($"pack://application:,,,/Core.Themes;component/Theme.{theme}.xaml") };
